A fuel rod update that leaves out the limits or the enabled flags, or covers only the first slots, wipes the settings of the slots it does not mention, so those rods count as disabled or limited to zero. Slots an update leaves out should keep their current settings.

NTUpdateStateBuildFuelRodModule replaces both rod arrays with whatever the message carries, and turns a missing array into an empty one. The two arrays describe the same slots but are independent in the message, so an update that only concerns limits also throws away every enabled flag. The job that transports fuel checks the array length before reading a slot and treats anything past the end as not enabled and as limit 0. The loss therefore raises no error; the rods simply stop being refuelled.

Take limits 5, 5, 5 and flags true, true, false. A message with limits 8, 5, 5 and no flags leaves FuelRodsEnabled empty today, so all three rods count as disabled; with the new behaviour the flags stay true, true, false. A message with the single limit 8 shrinks FuelRodRefuelLimits to one entry today, so the second and third slots read as 0; afterwards the limits are 8, 5, 5.

Falling back to the current array only when the sent one is null would be smaller, but it would still cut off the tail when a short array arrives. I prefer one rule for both cases, in a small generic helper because one array is float and the other bool. When the sent array is at least as long as the current one it is still taken as it is, so complete updates behave as before, including the very first one, which meets empty arrays. For a short one I copy the current array before writing into it, because that array may itself have come from an earlier message and should not change underneath it.

One consequence is that an empty array no longer clears all slots; disabling every rod takes an explicit false per slot. The senders probably always do that, but it should be checked. The comment saying the arrays are taken as sent becomes false and has to change too. Tests should pin down a missing array on either side, a short array, a full one, and that a short update leaves the previously received array untouched.

@@ -303,12 +303,12 @@
     }
 
     /// <summary>
-    /// Refuel limit and enabled flag per fuel rod slot; the arrays are taken as sent.
+    /// Refuel limit and enabled flag per fuel rod slot; slots the message leaves out keep theirs.
     /// </summary>
     public void NTUpdateStateBuildFuelRodModule(NTS_StateUpdateBuildFuelRodModule nts)
     {
-        this.FuelRodRefuelLimits = nts.CurrentRefuelLimitCount ?? new float[0];
-        this.FuelRodsEnabled = nts.IsEnabled ?? new bool[0];
+        this.FuelRodRefuelLimits = MergeSlots(this.FuelRodRefuelLimits, nts.CurrentRefuelLimitCount);
+        this.FuelRodsEnabled = MergeSlots(this.FuelRodsEnabled, nts.IsEnabled);
         if (this.BuildComponent != null)
         {
             PlayerBuildComponentController.TryReInitBuildComponent(this.BuildComponent);
@@ -324,5 +324,19 @@
         }
     }
 
+    /// <summary>
+    /// The sent value per slot; a slot without one keeps its current value.
+    /// </summary>
+    private static T[] MergeSlots<T>(T[] current, T[] sent)
+    {
+        if (sent == null || sent.Length >= current.Length)
+        {
+            return sent ?? current;
+        }
+        T[] merged = (T[])current.Clone();
+        sent.CopyTo(merged, 0);
+        return merged;
+    }
+
     #endregion NT
 }
